Movement under gravity depends on how often the updater is called. Speed is added to the position and friction is applied once per call, whatever the frame time, so the same throw travels twice as far at 120 calls per second as at 60.

Let an object opt in to movement that follows elapsed game time, at a step rate shared by all objects and adjustable by callers. A non-positive or infinite rate should be refused. Long stalls must not cause unbounded catch-up, and drawing code needs a smooth position between steps. Objects that do not opt in must move exactly as today.

The present Update mixes two notions of time. Gravity is multiplied by a delta taken from the elapsed game time, but the resulting speed is added to the position as it stands, and friction multiplies the horizontal speed once per call. Speed is therefore in units per call, and the distance covered in a second depends on how many calls that second holds. The header comment admits this: the step happens once per call, regardless of frame time.

Numbers make the effect plain. Take a horizontal speed of 3, no gravity, friction 1 and caps that do not bite. Sixty calls in a second move the object 180 units, while a hundred and twenty calls move it 360. Friction drifts the same way: at 0.9, thirty calls leave about 4 percent of the starting speed, and sixty leave about 0.2 percent. A throw aimed at a spot in a level only lands there at the call rate it was tuned for.

The delta itself has a smaller flaw. It reads the Milliseconds component of the time span, so a frame of 16.67 ms counts as 16, and a frame of 1005 ms counts as 5. For one step per call that only weakens gravity a little. As a basis for deciding how many steps to run it would lose time constantly, so the time-based path has to read TotalSeconds instead.

The simplest idea is to multiply the speed by the delta when moving. I reject it because it changes the unit of every speed already in use. The program creates updaters with starting speeds such as 3 and -2.4, and those values clearly mean units per step; read as units per second they would hardly move anything. Friction would also need a power of the delta, and variable steps would still give slightly different arcs at different frame rates.

Fixed steps avoid all of that. A step keeps its present meaning, with gravity over a duration, then friction, then the caps, then the move, and only the number of steps per call changes. The class already carries the start of this: s_updateRate is 120 and two period fields are derived from it. I build on those three fields rather than introduce a second rate beside them.

The behaviour has to be opt-in. Levels are presumably tuned against one step per call, and switching every object over would shift each throw and jump. UseFixedStep is therefore per instance and starts as false. On the default path Update still passes Milliseconds * 0.001f to the step, and the arithmetic inside the step is the same as before, so an object that never sets the flag gets the same speeds and positions.

For an object that opts in, AdvanceFixedSteps turns the elapsed time into a number of steps and adds it to m_pendingSteps. It runs one step for each whole unit and keeps the rest. At the default rate a 20 ms frame is worth 2.4 steps, so two run and 0.4 waits for the next call. The speed of 3 from before then covers about 360 units in a second whether that second is cut into 60 frames or 120, where today it gives 180 or 360.

I count the leftover in steps and not in seconds on purpose. UpdateRate can be changed while objects are moving, and a leftover of 12 ms that is less than one step at 60 would be more than one at 120. A fraction of a step remains a valid fraction under any rate, and it is also exactly the weight that interpolation needs. The setter recomputes both periods together, and it refuses zero, negative values, NaN and infinity, since none of them gives a usable period.

Catch-up needs a limit. The caller probably checks collisions once per Update, so each extra step is distance travelled without a check, and a long stall could carry an object through a wall. Eight steps is the ceiling, about 67 ms at the default rate. A 105 ms frame is worth 12.6 steps: eight run, four are dropped, and 0.6 stays pending. The object falls behind game time after such a stall, which I prefer to tunnelling. Even a few steps in one call are more unchecked movement than the single step of today, so thin obstacles still deserve a check when an object is switched over.

A fixed rate that does not match the frame rate makes some frames run one more step than others, and the motion looks uneven if the raw position is drawn. InterpolatedPosition blends from the position before the last step to the current one by the pending fraction. It trails the simulation by up to one step, so it is for drawing only. Position keeps returning the simulated value, which is what collision code should keep reading, and without fixed steps the two are equal.

Interpolation must not smear jumps. The program sets Position on an existing updater before it gives it a new throw speed, and blending from the old place would draw the object somewhere between the two for a moment. So the setters of Position, PositionX and PositionY move the previous position along as well. The one-unit collision nudge described in the header should take the same route. The step itself writes m_position directly, because it is the one writer that has to leave the previous value behind.

Activation needs care too. Setting IsActive to true already zeroes the speed, and it now also discards the pending fraction and the old position, so a reactivated object starts clean. While it is inactive, Update returns false before any time is counted, so a long pause does not turn into a burst of steps. UseFixedStep resets the same state, but only when the value actually changes; otherwise code that assigns true every frame would throw away the fraction each time and lose movement. Update keeps returning true for an active object even when a short frame completes no step, because false already means inactive.

HandleEntry needs no new arithmetic. It scales input by the delta its caller passes, so the speed gained per second does not depend on the number of steps, and input from a frame without a step simply waits in the speed. The derived updaters that override HandleEntry or Update still have to be checked before they opt in: anything they do to the speed once per call would remain tied to the call rate.

Tests should first pin the default path: one call with a 16 ms frame, gravity on and friction 0.9 gives the same speed and position as before. With fixed steps, one second cut into 60 frames and into 120 should end within one step of the same place. A 20 ms frame from rest at the default rate should run two steps, and a 105 ms frame exactly eight. Setting Position between updates should make InterpolatedPosition equal to it at once, and an UpdateRate of zero should throw and leave the old rate in force.

@@ -1,9 +1,12 @@
 /*
  * Moves a 2D position under gravity, friction and speed caps. HandleEntry feeds input into SpeedX,
- * Update adds gravity to the speed, and Update then adds the speed to the position once per call,
- * regardless of frame time. The Repulse methods resolve collisions by zeroing one axis and nudging
- * the position by one unit. Setting IsActive to false freezes both Update and SetPosition.
+ * Update adds gravity to the speed, and Update then adds the speed to the position. By default this
+ * happens once per call, regardless of frame time. With UseFixedStep set, Update runs as many steps
+ * of 1 / UpdateRate seconds as the elapsed time holds, and InterpolatedPosition gives a smooth
+ * position to draw between two steps. The Repulse methods resolve collisions by zeroing one axis and
+ * nudging the position by one unit. Setting IsActive to false freezes both Update and SetPosition.
  * NervesRatio is static, so it scales gravity, input and the step of every instance at once.
+ * UpdateRate is static too and applies to every instance that uses fixed steps.
  */
 using Microsoft.Xna.Framework;
 using Base;
@@ -16,7 +19,7 @@
 		private	Vector2			m_speed;
 		/// <summary>
 		/// Gets the same setter writes and gravity additions as m_speed but skips friction and
-		/// clamping, because Update writes m_speed directly.
+		/// clamping, because Step writes m_speed directly.
 		/// </summary>
 		private	Vector2			m_unclampedSpeed;
 		private Vector2			m_position;
@@ -27,6 +30,17 @@
 		private float			m_friction;
 		private	bool			m_handleGravity;
 		private	bool			m_isActive;
+		private	bool			m_useFixedStep;
+		/// <summary>
+		/// Elapsed time not yet turned into movement, counted in steps rather than seconds, so it
+		/// stays valid when UpdateRate changes. It is below 1 between two calls of Update.
+		/// </summary>
+		private	double			m_pendingSteps;
+		/// <summary>
+		/// Position before the last step. The position setters move it along, so a teleport or a
+		/// collision nudge is never smoothed.
+		/// </summary>
+		private	Vector2			m_previousPosition;
 
 		public GravityPositionUpdater(Vector2 a_initialPosition,Vector2 a_initialSpeed,float a_acceleration,Vector2 a_gravity,float a_friction,float a_maxHoriSpeed,float a_maxVertSpeed)
 		{
@@ -40,8 +54,17 @@
 			
 			m_handleGravity = true;
 			m_isActive = true;
-		}
-		
+			m_useFixedStep = false;
+			ResetSteps();
+		}
+		
+		/// <summary>
+		/// Most fixed steps run by one Update, about 67 ms of movement at 120 steps per second.
+		/// </summary>
+		private const int			c_maxStepsPerUpdate = 8;
+		/// <summary>
+		/// Fixed steps per second of game time. The two periods below are derived from it.
+		/// </summary>
 		private static double		s_updateRate = 120.0;
 		/// <summary>
 		/// About 8.33 ms, or 0.00833 s, at 120 updates per second.
@@ -102,29 +125,75 @@
 		
 		public virtual bool		Update(GameTime gameTime)
 		{
-			float	l_gameTimeDelta;
+			if(IsActive == false)
+			{
+				return false;
+			}
+			
+			if(UseFixedStep == true)
+			{
+				AdvanceFixedSteps(gameTime.ElapsedGameTime.TotalSeconds);
+			}
+			else
+			{
+				// ElapsedGameTime.Milliseconds is the millisecond component of the time span, so a
+				// 16 ms frame gives 0.016 s.
+				Step(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs the whole steps held by the elapsed time and keeps the rest. At 120 steps per
+		/// second, a 20 ms frame is worth 2.4 steps: two run now and 0.4 waits for the next call.
+		/// </summary>
+		private void			AdvanceFixedSteps(double a_elapsedSec)
+		{
+			int		l_stepCount = 0;
+			
+			m_pendingSteps += a_elapsedSec / s_speedSetterPeriodSec;
+			while(m_pendingSteps >= 1 && l_stepCount < c_maxStepsPerUpdate)
+			{
+				Step((float)s_speedSetterPeriodSec);
+				m_pendingSteps -= 1;
+				l_stepCount++;
+			}
+			
+			// After a long stall, the whole steps beyond the limit are dropped, so the object does
+			// not cross half the level without a collision check.
+			if(m_pendingSteps >= 1)
+			{
+				m_pendingSteps %= 1;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the pending part of a step, so that InterpolatedPosition equals Position.
+		/// </summary>
+		private void			ResetSteps()
+		{
+			m_pendingSteps = 0;
+			m_previousPosition = m_position;
+		}
+		
+		/// <summary>
+		/// Moves the object once. Speed is in units per step, so only gravity uses the duration.
+		/// </summary>
+		private void			Step(float a_stepDuration)
+		{
 			float	l_speedX;
 			float	l_speedY;
 			
-			if(IsActive == false)
-			{
-				return false;
-			}
-			
-			// ElapsedGameTime.Milliseconds is the millisecond component of the time span, so a 16
-			// ms frame gives 0.016 s.
-			l_gameTimeDelta = gameTime.ElapsedGameTime.Milliseconds * 0.001f;
-			
 			if(m_handleGravity == true)
 			{
-				AddToSpeedX(NervesRatio * Gravity.X * l_gameTimeDelta);
-				AddToSpeedY(NervesRatio * Gravity.Y * l_gameTimeDelta);
+				AddToSpeedX(NervesRatio * Gravity.X * a_stepDuration);
+				AddToSpeedY(NervesRatio * Gravity.Y * a_stepDuration);
 			}
 			
 			l_speedX = Speed.X;
 			l_speedY = Speed.Y;
 			
-			// Friction applies only to horizontal speed, on every call. For example, friction 0.9
+			// Friction applies only to horizontal speed, on every step. For example, friction 0.9
 			// turns a speed of 5 into 4.5.
 			l_speedX *= Friction;
 			
@@ -141,9 +210,10 @@
 				l_speedY *= NervesRatio;;
 				Clamp(ref l_speedX,ref l_speedY);
 			}
-			PositionX +=  l_speedX;
-			PositionY +=  l_speedY;
-			return true;
+			// The position setters would move m_previousPosition along, so they are not used here.
+			m_previousPosition = m_position;
+			m_position.X += l_speedX;
+			m_position.Y += l_speedY;
 		}
 		
 		private void			AddToSpeedX(float a_speed)
@@ -185,18 +255,55 @@
 		
 		/// <summary>
 		/// Only the horizontal input is used here. With Acceleration 600, an input of 1 and a delta
-		/// of 0.016 s, SpeedX grows by 9.6.
+		/// of 0.016 s, SpeedX grows by 9.6. With fixed steps the delta is still the caller's, and
+		/// input from a frame without a step waits in the speed until the next step.
 		/// </summary>
 		public virtual void		HandleEntry(float a_moveX, float a_moveY,float a_gameTimeDelta)
 		{
 				SpeedX += NervesRatio * a_moveX * Acceleration * a_gameTimeDelta;
 		}
 
-		public Vector2	Position		{get{return m_position;}set{m_position = value;}}
-		public float	PositionX		{get{return m_position.X;}set{m_position.X = value;}}
-		public float	PositionY		{get{return m_position.Y;}set{m_position.Y = value;}}
+		public Vector2	Position		{get{return m_position;}set{m_position = value; m_previousPosition = value;}}
+		public float	PositionX		{get{return m_position.X;}set{m_position.X = value; m_previousPosition.X = value;}}
+		public float	PositionY		{get{return m_position.Y;}set{m_position.Y = value; m_previousPosition.Y = value;}}
+		
+		/// <summary>
+		/// Position to draw. With fixed steps it lies between the last two steps, so it trails
+		/// Position by up to one step; otherwise it equals Position. Collisions should use Position.
+		/// </summary>
+		public Vector2	InterpolatedPosition
+		{
+			get
+			{
+				if(UseFixedStep == false)
+				{
+					return m_position;
+				}
+				return Vector2.Lerp(m_previousPosition,m_position,(float)m_pendingSteps);
+			}
+		}
 		
 		public static float	NervesRatio	{get{return s_nervesRatio;}set{s_nervesRatio = value;}}
+		
+		/// <summary>
+		/// Fixed steps per second, 120 by default, shared by every instance with UseFixedStep set.
+		/// As speeds are in units per step, a higher rate also makes those objects faster.
+		/// </summary>
+		public static double	UpdateRate
+		{
+			get{return s_updateRate;}
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if(!(value > 0) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value","UpdateRate must be positive and finite.");
+				}
+				s_updateRate = value;
+				s_speedSetterPeriodMs = 1000 / s_updateRate;
+				s_speedSetterPeriodSec = s_speedSetterPeriodMs / 1000;
+			}
+		}
 		
 		public Vector2	Speed			{get{return m_speed;}set{m_speed = value; m_unclampedSpeed = value;}}
 		public float	SpeedX			{get{return m_speed.X;}set{m_speed.X = value; m_unclampedSpeed.X = value;}}
@@ -216,8 +323,15 @@
 		public bool		HandleGravity	{get{return m_handleGravity;}set{m_handleGravity = value;}}
 		
 		/// <summary>
-		/// Setting this to true always zeroes the speed, even if the object was already active.
-		/// </summary>
-		public bool		IsActive		{get{return m_isActive;}set{m_isActive = value; if(value == true) { Speed = Vector2.Zero;}}}
+		/// Setting this to true always zeroes the speed, even if the object was already active. It
+		/// also drops the pending part of a fixed step.
+		/// </summary>
+		public bool		IsActive		{get{return m_isActive;}set{m_isActive = value; if(value == true) { Speed = Vector2.Zero; ResetSteps();}}}
+		
+		/// <summary>
+		/// False by default: one step per Update. When true, the number of steps follows the elapsed
+		/// game time. Setting the same value again keeps the pending part of a step.
+		/// </summary>
+		public bool		UseFixedStep	{get{return m_useFixedStep;}set{if(m_useFixedStep != value) { m_useFixedStep = value; ResetSteps();}}}
 	}
 }
